Saving the requirements entered in the add-or-edit dialog is meant to be all or nothing. That holds only when a save reports failure by returning false. If a save or the commit throws, nothing explicitly rolls the transaction back, and the log already claims success before the commit has run. Every failure once the transaction is open should end in a rollback attempt, with the original exception still reaching the caller even if the rollback fails too. Success should be logged only after the commit completes. Cancelled dialogs, refused saves and successful saves should return what they return today.

The save part of Execute opens a connection with Open(true), walks viewModel.Requirements, and calls requiredAttachmentDao.Save for each record. A false return sets hadError, clears added and leaves the loop, after which the code logs an error and calls Rollback. If every save returns true, it logs a success message, calls Commit and then Close. So there are two deliberate endings, and both depend on the loop finishing normally.

The third ending is an exception, and nothing handles it. Database code can easily throw on a lost connection or a constraint violation, so this is probably not an exotic path. If Save throws, control jumps out of the using block past Rollback, Commit and Close. The only thing that still runs is the disposal of the connection. Whether disposing an IConnection also undoes its transaction is up to the implementation MakeConnection supplies; it probably does for the usual one, but this code should not rely on that when it already calls Rollback explicitly for a refused save.

There is a smaller fault on the success side. The line saying the record was successfully created is logged before Commit is called. If Commit throws, the log holds a success message for work that may never have reached the database, and that is exactly the situation in which somebody reads the log. Both faults have the same root: the code decides the outcome before the commit, although the commit is the last step that can still fail.

I therefore want the commit inside the same protected region as the saves. A try block covers the save loop and, when nothing was refused, the call to Commit. A catch block attempts a rollback and rethrows with a bare throw, so the caller receives the same exception with its stack trace intact. Open(true) stays outside the try, because if opening fails there is no transaction worth undoing. Close also stays outside: if it threw after a completed commit, rolling back would be wrong.

Turning an exception into the false path would be shorter: set hadError, log, roll back and return an empty list. I reject that because the controller returns Execute's result directly, and an empty list is also what a cancelled dialog gives. Swallowing the exception would hide a database fault that surfaces today. A finally block with a completed flag is another option, but then an exception from Rollback inside it would replace the one that explains the failure.

That replacement problem needs care in the catch block too. When the connection is broken, Rollback may well throw, and so may a rollback after a failed Commit if the transaction is already finished. RollbackAfterException catches such a second exception and logs its message, so the first one continues to the caller. This tolerance applies only there. When a save simply returns false, Rollback is still called directly, and an exception from it still propagates, as it does now.

With the commit and the catch in place, keeping the loop inline would nest it too deeply, so I move it into SaveAll. It takes the connection, the requirements and the list to fill, adds each record after its save succeeds, and on the first refusal clears the list and returns false. The order of saves and the stop at the first refusal stay the same. Because viewModel.Requirements is now read inside the try, an exception while enumerating it also leads to a rollback.

Take three requirements where the first save returns true and the second throws. Under the present lines, added holds one record, the exception leaves the block, and neither Rollback nor Close is called. Under the new lines, Rollback is called once, then the same exception reaches the caller, and the third requirement is never saved. If the second save returns false instead, both versions clear the list, log the error, call Rollback and Close, and return an empty list.

Now take two requirements that both save, with a Commit that throws. Today the log already contains the success text when the exception escapes, and no rollback is attempted. With the new lines the success text is not written, a rollback is attempted, and the commit's exception is what the caller sees. If Commit works, the list still holds both records, and the only difference is that the success message follows the commit. An OK with no requirements still commits an empty transaction and returns an empty list.

Tests can derive from the class and override MakeConnection to supply a recording connection. They should pin down a throwing Save, a throwing Commit, and a throwing Save followed by a throwing Rollback, checking each time that the first exception arrives and that exactly one rollback was attempted. A refused save and a full success need cases as well, to hold the existing results in place. Since a substitute connection can now receive Rollback after its own Commit has thrown, the comment on MakeConnection should say so, and the summary at the top should describe when the transaction is undone.

@@ -1,13 +1,15 @@
 /*
  * Runs the add-or-edit requirement dialog and saves its result. Execute loads procedure codes and
  * the payors matching the medical flag, then shows the view. On OK it saves every requirement in
- * one transaction on a connection from MakeConnection.
+ * one transaction on a connection from MakeConnection, and rolls it back when a save is refused or
+ * anything throws before the commit completes.
  */
 using Pelnero.Common.DataAccess;
 using Pelnero.Common.Entities;
 using Rallato.Persist.Common;
 using Rallato.Persist.Core;
 using Brivino.Logging;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -47,23 +49,22 @@
             {
                 using (var connection = MakeConnection())
                 {
-                    var hadError = false;
+                    bool hadError;
                     connection.Open(true);
-                    foreach (var record in viewModel.Requirements)
+                    try
                     {
-                        // The first failed save clears the collected list and stops the loop, so
-                        // the caller gets either every saved requirement or none, matching the
-                        // rollback below.
-                        if (requiredAttachmentDao.Save(connection, record))
+                        hadError = !SaveAll(connection, viewModel.Requirements, added);
+                        if (!hadError)
                         {
-                            added.Add(record);
+                            connection.Commit();
                         }
-                        else
-                        {
-                            hadError = true;
-                            added.Clear();
-                            break;
-                        }
+                    }
+                    catch
+                    {
+                        // A save or the commit threw: undo the transaction and let the caller
+                        // see the original exception.
+                        RollbackAfterException(connection);
+                        throw;
                     }
 
                     if (hadError)
@@ -74,7 +75,6 @@
                     else
                     {
                         log?.Error($"[D]Required attachment record successfully created.");
-                        connection.Commit();
                     }
 
                     connection.Close();
@@ -83,8 +83,39 @@
             return added;
         }
 
+        // The first failed save clears the collected list and stops the loop, so the caller gets
+        // either every saved requirement or none, matching the rollback in Execute.
+        private bool SaveAll(IConnection connection, IEnumerable<RequiredAttachment> requirements, List<RequiredAttachment> added)
+        {
+            foreach (var record in requirements)
+            {
+                if (!requiredAttachmentDao.Save(connection, record))
+                {
+                    added.Clear();
+                    return false;
+                }
+                added.Add(record);
+            }
+            return true;
+        }
+
+        // A rollback that fails here is only logged, so that it does not replace the exception
+        // that made it necessary.
+        private static void RollbackAfterException(IConnection connection)
+        {
+            try
+            {
+                connection.Rollback();
+            }
+            catch (Exception rollbackError)
+            {
+                log?.Error($"Error rolling back required attachment records: {rollbackError.Message}");
+            }
+        }
+
         /// <summary>
-        /// Virtual, so a derived class can supply another IConnection to Execute.
+        /// Virtual, so a derived class can supply another IConnection to Execute. Rollback is
+        /// called on it after any exception from a save or from its own Commit.
         /// </summary>
         protected virtual IConnection MakeConnection()
         {
